The analysis log can only say what a column shows for an item, as text. Anything that wants to order the log by a column has just that text, so bundle 10 lands before bundle 2, and the same goes for cash letters, items and records.

Besides the text, the column code should tell which of two log items comes first by a given column, ascending or descending. Numbered columns should go by number and the others by text. Items without a value come first when ascending, and ties stay in file order either way. Displayed text must not change.

GetText turns every column into a string, the numbered ones included. For the cash letter, bundle and item columns it picks the matching parent from item.Object and hands it to GetIndex, which calls ToString on the absolute or relative index. The record column does the same with item.Record.Index. By the time a caller gets the value, the number is gone, and the class offers no other way to get at it.

That is fine for showing a log, and the viewer's AnalyzeLog and x9Cmd both call GetText for exactly that. It is not enough for ordering one. Take two items in bundles 2 and 10. GetText gives "2" and "10", and comparing those strings puts "10" first because '1' sorts before '2'. A caller could parse the text back, but it would first have to know which columns are numbers, and that knowledge belongs here, next to the guids.

So I want the number to exist before the text does. GetIndex returns a long? instead of a string, with null where it used to return an empty string, and a new private GetNumber chooses the right index for the four numbered columns and returns null for every other column. GetText asks GetNumber once, after the type check, and formats whatever it gets. That keeps a single mapping from column to index, so the text and the order cannot drift apart. Writing a second chain of column checks just for ordering would leave two mappings to maintain.

The public addition is a static Compare taking two items, the column guid, the same useAbsoluteIndices flag as GetText, and a descending flag. If neither item has a number, it compares their texts with the current culture, which suits descriptions and messages that people read. Otherwise it uses Nullable.Compare, which puts null before any value. With bundles 2 and 10 it returns a negative result ascending and a positive one descending, so bundle 2 comes first and then last, while GetText still returns "2" and "10".

The descending flag may look redundant, since a caller could negate the result. Negating would also reverse the ties, though. Suppose two items are both in bundle 3, at records 14 and 9. The bundle comparison gives 0 whichever way the order runs, so Compare falls back to the record index without applying the direction, and record 9 comes first in both cases. This matters most with relative indices, where bundle 3 of one cash letter ties with bundle 3 of the next and many rows share a value. Two items on the same record still compare as 0, and their order is then up to the caller's sort.

Missing values need care because null from GetNumber means two things: the column is not numbered, or this item has nothing in it. Compare does not have to tell them apart. If both items lack a bundle, both texts are empty, the comparison is 0 and the record decides. If only one lacks it, Nullable.Compare puts that item first ascending and last descending. In GetText a null simply falls through the remaining checks to the final empty string, which is what a missing cash letter, bundle, item or record gives today.

The displayed text should be the same as before. The index was formatted with a plain ToString, and a long? that holds a value formats it the same way, so 10 is still "10". I chose long because the types of AbsoluteIndex, RelativeIndex and Record.Index are declared elsewhere. They are probably int, which widens implicitly, but that still has to be checked when this compiles. The type column is still answered first, and comparing by it is a text comparison, so "Error" comes before "Warning" when ascending.

Existing callers need no change. The signature of GetText stays as it is, GetIndex is private, and the guids and the column array are untouched. That matters because ApplicationSettings fills its m_logColumns from GetColumns, and I do not want an ordering feature to disturb what may be kept in settings. For the same reason I add no instance field marking a column as numbered. The viewer will not sort by itself after this; it gains something correct to call when it does.

Tests should pin the 2 against 10 case for a numbered column in both directions, a tie on bundle that goes to the lower record both ascending and descending, and an item without a bundle against one that has one. A text column such as the message deserves one case too. I would also check GetText for an absolute index, a relative index and a missing parent, since those now pass through GetNumber.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// One column of the analysis log, shared by x9Cmd's CSV log and the viewer's AnalyzeLog.
+    /// Gives the text of an item in a column and the order of two items by it.
     /// </summary>
     public class LogColumn
     {
@@ -44,23 +45,38 @@
         }
 
         /// <summary>
+        /// The order of two items by column, negative when x comes first. Numbered columns go by
+        /// number, the others by text; an item without a value counts as lowest. Ties go by place
+        /// in the file, also when descending.
+        /// </summary>
+        public static int Compare(AnalyzeLogItem x, AnalyzeLogItem y, Guid column, bool useAbsoluteIndices, bool descending)
+        {
+            long? numberX = GetNumber(x, column, useAbsoluteIndices);
+            long? numberY = GetNumber(y, column, useAbsoluteIndices);
+            int order;
+
+            if (numberX == null && numberY == null)
+                order = string.Compare(GetText(x, column, useAbsoluteIndices), GetText(y, column, useAbsoluteIndices), StringComparison.CurrentCulture);
+            else
+                order = Nullable.Compare(numberX, numberY);
+
+            if (order != 0)
+                return descending ? -order : order;
+            return Nullable.Compare(GetNumber(x, m_guidRecord, useAbsoluteIndices), GetNumber(y, m_guidRecord, useAbsoluteIndices));
+        }
+
+        /// <summary>
         /// The text of column for item. Cash letters, bundles and items are numbered through the
         /// file (absolute) or within their parent (relative); records by their place in the file.
         /// </summary>
         public static string GetText(AnalyzeLogItem item, Guid column, bool useAbsoluteIndices)
         {
-            x9EnumerableObject obj = item.Object;
-
             if (column == m_guidType)
                 return item.IsWarning ? "Warning" : "Error";
-            if (column == m_guidCashLetter)
-                return GetIndex(obj == null ? null : obj.CashLetter, useAbsoluteIndices);
-            if (column == m_guidBundle)
-                return GetIndex(obj == null ? null : obj.Bundle, useAbsoluteIndices);
-            if (column == m_guidItem)
-                return GetIndex(obj == null ? null : obj.Item, useAbsoluteIndices);
-            if (column == m_guidRecord)
-                return item.Record == null ? "" : item.Record.Index.ToString();
+
+            long? number = GetNumber(item, column, useAbsoluteIndices);
+            if (number != null)
+                return number.ToString();
             if (column == m_guidField)
                 return item.Field == null ? "" : item.Field.Description;
             if (column == m_guidCode)
@@ -70,11 +86,29 @@
             return "";
         }
 
-        private static string GetIndex(x9Obj obj, bool useAbsoluteIndices)
+        /// <summary>
+        /// The number of item in column, or null if it has none there or column is not numbered.
+        /// </summary>
+        private static long? GetNumber(AnalyzeLogItem item, Guid column, bool useAbsoluteIndices)
+        {
+            x9EnumerableObject obj = item.Object;
+
+            if (column == m_guidCashLetter)
+                return GetIndex(obj == null ? null : obj.CashLetter, useAbsoluteIndices);
+            if (column == m_guidBundle)
+                return GetIndex(obj == null ? null : obj.Bundle, useAbsoluteIndices);
+            if (column == m_guidItem)
+                return GetIndex(obj == null ? null : obj.Item, useAbsoluteIndices);
+            if (column == m_guidRecord && item.Record != null)
+                return item.Record.Index;
+            return null;
+        }
+
+        private static long? GetIndex(x9Obj obj, bool useAbsoluteIndices)
         {
             if (obj == null)
-                return "";
-            return (useAbsoluteIndices ? obj.AbsoluteIndex : obj.RelativeIndex).ToString();
+                return null;
+            return useAbsoluteIndices ? obj.AbsoluteIndex : obj.RelativeIndex;
         }
     }
 }
